Assigning a different movie clip to the audio timeline controller while it is running does not reliably change the audio. If the new clip reports the same timeline id as the old one, the controller keeps the old clip's events and the old playback position. If the controller started without any clip, it switches itself off, and a clip assigned later never produces sound. An assigned clip should always be the one driving the audio, from the start of its own track and only once it is loaded. Reassigning the current clip must not disturb playback.

The controller takes its clip from the serialized field or through the `movieClip` property, whose setter only stores the reference. Everything derived from the clip lives elsewhere: the id in `m_currentTimelineId`, the marker in `m_movieClipLastFrame`, and the track data fetched by symbol name in `LoadTrackData`. Nothing tells that derived state that the clip underneath it has changed. This path matters in practice, because `AoeSwfController` assigns `movieClip` on its audio controller from code.

The only trigger for a reload in `Run` is a comparison between `m_movieClip.timelineID` and `m_currentTimelineId`. That is a sound test for one clip moving between its own timelines. It is the wrong test for two different clips, because the id says nothing about which clip it came from, while the data is looked up with `GetSymbolName`. Two clips can share an id and still have different symbol names, and in that case the old events stay in place.

Take a clip with timeline id 0 that has left the marker at 5, and assign another clip that also has timeline id 0 but a different symbol. At present `Run` compares 0 with 0, skips `LoadTrackData`, and goes on with the first symbol's events and a marker of 5 that belongs to the first clip. With the new lines the setter marks the track data as pending, so the next `Run` on a loaded clip calls `LoadTrackData(0)`, which sets the marker to 0 and asks for the second clip's symbol. If the second clip has id 3 instead, the present comparison already reloads, so the fault depends on which ids happen to meet.

The second half of the problem is startup. When initialization finds no clip, the component sets `enabled = false` and leaves it at that. A clip assigned afterwards lands in the field of a component that is switched off, and nothing in the setter switches it back on. I record that state in `m_waitingForClip`, so that the setter can tell a controller parked for lack of a clip from one that somebody has disabled on purpose. Only the parked one is enabled again. A controller with a clip that was disabled deliberately keeps that state when its clip is replaced.

I considered starting the initialization coroutine again from the setter. Unity refuses to start a coroutine on an inactive game object, so an assignment made while the object is hidden would be lost, and a second coroutine could overlap one that is still waiting. Letting `Run` do the waiting avoids both. The setter leaves a flag, and `Run` returns early until the clip is ready and then loads. For a parked controller the setter also sets `m_initialized`, since the base class probably checks it before calling `Run`. The consequence is that on this path `m_initialized` can be true a little before the clip has loaded, which is safe for `Run` because the pending flag holds it back.

Another option is to reset `m_currentTimelineId` to -1 in the setter and rely on the existing comparison. It is shorter, but it relies on no clip ever reporting -1, and it does nothing about a new clip that has not finished loading. `Run` would read the symbol name too early and could settle on the wrong track. An explicit flag states the intent and gives the readiness check a natural place. I apply that check in `Run` only while a load is pending, so a clip that is already being tracked goes through the same id comparison as today.

The initialization wait needs the same readiness test, so both use `IsClipReady`. It also treats a missing clip as not ready. That matters because the field can now reasonably be cleared during the wait, where the present loop condition would dereference null. With the shared test the coroutine simply keeps waiting, and it picks up whichever clip is assigned next, since it reads the field on every pass.

Assigning the clip already in use has to stay harmless, because calling code may do it repeatedly. Without a check, each such assignment would set the marker back to 0 and could fire events a second time. I compare with `ReferenceEquals` rather than Unity's overloaded equality, which treats a destroyed object as equal to null. With the overload, replacing a destroyed clip with null would be ignored and the dead reference would remain in the field.

Clearing the clip at runtime becomes a quiet state as well. The assignment marks the data as pending, `IsClipReady` returns false, and `Run` returns before it touches `timelineID`. Assigning a real clip later resumes through the same route. If the new clip is already part way through when it is picked up, the marker still begins at 0, which is what a timeline switch does now, so both kinds of change follow one rule.

Tests should pin down a swap between two loaded clips with equal timeline ids and different symbols, expecting the second symbol's data and a marker of 0. Others should assign a clip after a start without one, swap to a clip that loads some frames later, and reassign the current clip with the marker at 5, expecting it to stay at 5. One more should replace the clip on a deliberately disabled controller and confirm that it remains disabled. Whether the base class does extra work when the component is enabled still has to be checked, though a repeated initialization would only load the same track again and set the marker back to 0.

@@ -26,10 +26,37 @@
         protected uint m_movieClipLastFrame;
         protected int m_currentTimelineId = -1;
 
+        // True from the moment another clip is assigned until its track data is loaded.
+        protected bool m_trackDataPending;
+        // True when the controller disabled itself because it had no clip to follow.
+        protected bool m_waitingForClip;
+
+        /// <summary>
+        /// Clip that drives the audio events. Assigning another clip makes the next run load
+        /// the track data of that clip, as soon as the clip is ready.
+        /// </summary>
         public GAFBaseClip movieClip
         {
             get { return m_movieClip; }
-            set { m_movieClip = value; }
+            set
+            {
+                // Assigning the clip already in use must not rewind the last-frame marker.
+                if (ReferenceEquals(m_movieClip, value))
+                {
+                    return;
+                }
+
+                m_movieClip = value;
+                m_trackDataPending = true;
+
+                // Only resume if the missing clip was the reason for being disabled.
+                if (m_waitingForClip && null != value)
+                {
+                    m_waitingForClip = false;
+                    m_initialized = true;
+                    enabled = true;
+                }
+            }
         }
 
 
@@ -57,8 +84,9 @@
             if (null != m_movieClip)
             {
                 // Waits across frames until the GAF clip is ready, so m_initialized is still false
-                // during the wait.
-                while (!m_movieClip.isInitialized || !m_movieClip.isLoaded)
+                // during the wait. If the clip is replaced or cleared meanwhile, the wait goes on
+                // for whichever clip is assigned.
+                while (!IsClipReady())
                 {
                     yield return null;
                 }
@@ -70,15 +98,24 @@
             }
             else
             {
+                // Assigning a clip later enables the controller again.
+                m_waitingForClip = true;
                 enabled = false;
             }
         }
 
         public override void Run()
         {
-            // Switching timelines reloads the events and rewinds the last-frame marker to 0.
+            // A newly assigned clip may still be loading; its track has to wait until it is ready.
+            if (m_trackDataPending && !IsClipReady())
+            {
+                return;
+            }
+
+            // Switching clips or timelines reloads the events and rewinds the last-frame marker
+            // to 0. Different clips can share a timeline id, so the id alone is not enough.
             int timelineID = m_movieClip.timelineID;
-            if (timelineID != m_currentTimelineId)
+            if (m_trackDataPending || timelineID != m_currentTimelineId)
             {
                 LoadTrackData(timelineID);
             }
@@ -110,8 +147,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether there is a clip and its timeline can already be read.
+        /// </summary>
+        protected bool IsClipReady()
+        {
+            return null != m_movieClip &&
+                m_movieClip.isInitialized &&
+                m_movieClip.isLoaded;
+        }
+
         protected void LoadTrackData(int timelineId)
         {
+            m_trackDataPending = false;
             m_movieClipLastFrame = 0;
             m_currentTimelineId = timelineId;
             // Track data is keyed by the symbol name, while timelineId only detects changes.
